When a timed state ends, the next state's timer always starts from the moment the end is noticed. If the game was closed while a timer ran, that lost time never reaches the rest of a chain of timed states. Only the first state finishes "offline". Every later state then waits its full length as if the player had just returned.

Designers should be able to mark an entity in the inspector so that time beyond the end of one timer counts toward the next timed state. A chain would then catch up on the time it was away. Entities that are not marked must behave exactly as they do today.

Today the base FixedUpdate notices that `currentTimer <= Clocks.time`. It then sets the timer to -1, sets percent to 100, tells Training about ENTITY_TIMER_END and calls NextState. NextState goes through ChangeState, which starts the new state's timer as `Clocks.time + currentState.timer`.

The span between the moment the old timer actually ended and the moment FixedUpdate noticed it is thrown away. While the game runs, that span is a single fixed step and harmless. After a load it can be hours, because LoadParameters restores an absolute `currentTimer` that may lie long in the past.

Here is an example. State A ends at time 10000 and the game resumes at 17000. The next state B has a timer of 3600. Under the present lines B ends at 17000 + 3600 = 20600, and a state C after it cannot begin before 20600. With the overdue time carried over, 7000 seconds are deducted and B's timer becomes 20600 - 7000 = 13600. That is already past. On the next fixed step B ends with 17000 - 13600 = 3400 seconds overdue, and C starts as if B had ended at 13600.

I want this as an opt-in inspector flag rather than a change of behaviour for every entity. Animals, tourists and factories all run through this FixedUpdate. Some of them probably rely on a fresh full timer, for example a visitor who should not arrive and leave in the same instant after a load. A public bool defaulting to false leaves every existing prefab as it is.

I put the adjustment in its own protected method instead of folding it into ChangeState. ChangeState is also reached from setJob, harvest, RepairWindow and subclasses, where no overdue time exists. Moving the timer back belongs only to the path where a timer has just expired. A separate method also lets a subclass with its own FixedUpdate, such as the train, opt in later by calling it after its own NextState.

FixedUpdate reads the overdue time as `Clocks.time - currentTimer` before it overwrites the timer with -1. After NextState it hands that value on, but only when the flag is set. The method does nothing in four cases:
- the overdue time is not positive;
- no timer is running any more (`currentTimer < 1`);
- there is no current state;
- the new state has no timer.

These cases cover a next state without a timer, a state whose next state is itself (NextState returns and the timer stays -1), and an overridden NextState that did not start a timer.

Otherwise the method subtracts the overdue time from `currentTimer`, but never below 1, so the timer keeps its "running" meaning. It then recomputes percent at once with the same formula FixedUpdate uses, clamped between 0 and 100, because a carried timer can already be past due. In the example, B's percent is computed as (1 - (13600 - 17000) / 3600) × 100 ≈ 194, and the clamp gives 100 instead of a bar beyond full.

The chain advances by one state per fixed step rather than looping within one frame. That keeps Training and the quest checks in ChangeState firing once per transition. It also avoids a long or cyclic chain spinning through many states in a single frame. A chain catches up within a few frames, which is acceptable.

Boost is unaffected. It sets `currentTimer = Clocks.time`, so the overdue time seen next is zero or a fraction of a step, and nothing is carried. boostPrice and timeToReady treat a past timer as free and empty respectively, as they already do. Saved data keeps its format: the flag is an inspector field, and the carried timer is stored as the same absolute "t" value.

A test should pin down these cases:
- With the flag off, the next state's timer still equals the current time plus its length.
- With it on, the timer is reduced by exactly the overdue span.
- A state whose next state is itself keeps -1.
- A carried timer that is already past produces a second transition on the following step, with the right remaining overdue time, and percent 100.

I also extend the class summary and the FixedUpdate comment so they describe the option.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every building, plant, animal and visitor. Its states come from the inspector; the
 /// current state, its timer and the launch flag are run-time only. currentTimer is an absolute
-/// Clocks.time: above 0 a timer runs, 0 means none was started, -1 means it has ended.
+/// Clocks.time: above 0 a timer runs, 0 means none was started, -1 means it has ended. An entity
+/// may let the time by which a timer was overdue count toward the timer of the next state.
 /// </summary>
 public abstract class EntityBase : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 	public StatePlayer player;
 	public EntityTypes WhoAmI;
 	public bool movable = true;
+	/// <summary>
+	/// When set, an ended timer hands the time it ran over to the next timed state, so a chain of
+	/// timed states catches up on the time the game was closed. Otherwise the next state starts now.
+	/// </summary>
+	public bool keepOverdueTime = false;
 	/// <summary>
 	/// Name of the entity this one grows on or lives in (a fruit's tree), empty for free entities.
 	/// </summary>
@@ -79,7 +85,8 @@
 
 	/// <summary>
 	/// The state timer for subclasses that do not run their own FixedUpdate: it moves percent and
-	/// goes to the next state when the timer has passed.
+	/// goes to the next state when the timer has passed. With keepOverdueTime the next state's
+	/// timer is shortened by the time the ended one ran over.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -88,10 +95,13 @@
 
 		if (currentTimer <= Clocks.time)
 		{
+			long overdue = Clocks.time - currentTimer;
 			currentTimer = -1;
 			percent = 100;
 			Training.changeState(EnableAction.ENTITY_TIMER_END, gameObject);
 			NextState();
+			if (keepOverdueTime)
+				CarryOverdue(overdue);
 		}
 		else if (currentState != null && currentState.timer > 0)
 		{
@@ -464,6 +474,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the timer of a state just started back by the time its predecessor ran over. A timer
+	/// that is then already past ends on the next step and passes on what is left. Nothing happens
+	/// when no timed state was started.
+	/// </summary>
+	protected void CarryOverdue(long pOverdue)
+	{
+		if (pOverdue <= 0 || currentTimer < 1 || currentState == null || currentState.timer <= 0)
+			return;
+
+		currentTimer = Math.Max(1L, currentTimer - pOverdue);
+		percent = Mathf.Clamp((1f - (currentTimer - Clocks.time) / (float)currentState.timer) * 100f, 0f, 100f);
+	}
+
 	protected bool playAnimation(PercentView pView)
 	{
 		return player != null && player.playAnimation(pView);
